After typing a user name or password on this login form, the only way to retry the connection is to click the refresh picture with the mouse. Pressing Enter does nothing useful. Enter in the password box should do what clicking the picture does. Enter in the user name box should do the same, unless the password is still empty; then the cursor should move to the password box.

The form has a user name box, a masked password box and a refresh picture, and the picture's click handler is the only event here that calls SettingChanged. A picture box in Windows Forms does not take keyboard focus, so somebody who has just typed a password has to reach for the mouse. Enter in a single-line text box normally gives no more than a system beep when no default button picks it up. The need is simply a keyboard route to the action that already exists.

I attach one KeyDown handler to both text boxes, because the two cases differ in a single condition. I subscribe in the constructor, after VulVeldenVoor, since the boxes certainly exist by then and the generated designer code can stay untouched. Overriding the form's command key processing would also work, but it would take Enter away from any default button on a surrounding window. With KeyDown such a button keeps priority, as it has today. This form is borderless, so it is probably embedded in another window; whether that window has a default button still has to be checked, because Enter would then go there and not reach this handler.

The handler compares KeyData with Keys.Enter, so only the bare key counts, and Shift+Enter or Ctrl+Enter pass through as they do now. Once it recognises Enter it sets SuppressKeyPress, which prevents the beep and marks the key as handled. A refresh with a name but no password is rarely what somebody wants halfway through filling in the form, so Enter in the name box moves on to an empty password box. An empty password can still be legitimate, which is why Enter in the password box always refreshes, whatever it contains.

Take the name "jan" with an empty password and the cursor in the name box. Under the present lines Enter leaves the cursor there and SettingChanged is not called. Under the new lines the cursor goes to txtWachtwoord, still without a refresh, and a second Enter there calls SettingChanged once. With "jan" and "abc" both filled in, Enter in either box calls SettingChanged straight away, where today neither does. Holding Enter down repeats KeyDown and therefore the refresh, much as repeated clicks would; I accept that rather than keep extra state.

Clicking the picture keeps its own handler and behaves as before. The comment at the top of the file names only the click as the trigger, so it has to mention Enter too. A test should pin down four things: Enter in the password box refreshes even when it is empty, Enter in the name box refreshes only with a password present, focus moves otherwise, and other keys or Enter with a modifier do nothing new.

@@ -2,7 +2,8 @@
  * Builds a borderless, double-buffered form with a user name box, a masked password box and a
  * clickable refresh picture. The constructor creates the controls, loads the refresh image and the
  * label texts through PCSchermLayout, then runs VulVeldenVoor. Clicking the picture calls the
- * inherited SettingChanged.
+ * inherited SettingChanged. Enter in one of the text boxes does the same, except that Enter in the
+ * user name box moves to the password box while that is still empty.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
             PCSchermLayout.ZetTeksten(this, null, KoppelLabelsAanControls());
 
             VulVeldenVoor();
+
+            // The refresh picture cannot receive focus, so Enter offers the same action by keyboard.
+            txtGebruikersnaam.KeyDown += new KeyEventHandler(txtInlog_KeyDown);
+            txtWachtwoord.KeyDown += new KeyEventHandler(txtInlog_KeyDown);
         }
         #endregion
 
@@ -38,6 +43,29 @@
         #region Evenementen
         private void pctbRefreshConnection_Click(object sender, EventArgs e)
         {
+            SettingChanged();
+        }
+
+        /// <summary>
+        /// Handles Enter in the user name box and the password box.
+        /// </summary>
+        private void txtInlog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a bare Enter counts.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Prevents the beep that a single-line text box gives on Enter.
+            e.SuppressKeyPress = true;
+
+            if (sender == txtGebruikersnaam && txtWachtwoord.TextLength == 0)
+            {
+                txtWachtwoord.Focus();
+                return;
+            }
+
             SettingChanged();
         }
         #endregion
